The per-contact enable flags in the phone contact dialog pick bit N of each 16-bit mask with `(ushort)Math.Pow(2, N)`. That is a floating-point power cast back to an integer, repeated nine times when loading and once when saving. When a flag is unchecked on save, the bit is cleared by testing it first and then XOR-ing it. That takes four lines per flag and hides a plain "clear this bit" behind a toggle.

The masks should be read and written with ordinary integer bit operations, the same way the call-motive bits already are. The stored values must stay exactly the same for every contact.

Loading and saving a contact both work on nine 16-bit enable masks shared by all sixteen contacts, with one bit per contact. When loading, each checkbox is set by AND-ing the mask with `(ushort)Math.Pow(2, N)` and comparing the result with zero. When saving, `DatiCorretti` builds `bitSelect` the same way. A checked flag is OR-ed into the mask. An unchecked flag goes through an `if` that tests whether the bit is set and, only if it is, XORs it away.

Both idioms are awkward for what they do. `Math.Pow` takes and returns doubles, so selecting one bit means an integer-to-double conversion, a library power call and a cast back to `ushort`, written out ten times. For N in 0..15 the powers of two are exact in a double, so the result is right, but the reader has to think that through. A shift says it directly. The same loading code already tests the call-motive bits with shifts, for example `(1 << 5)` for exclusions, so the enable masks are the odd ones out in a block that otherwise uses shifts.

The clearing pattern is harder to read. XOR toggles a bit, so on its own it would set a cleared bit. The guard that checks the bit first is what makes it a clear. The author needs two operations and a branch to express "bit N must be zero", and the same four-line shape repeats nine times. AND-ing with the complement of the selector clears the bit whether or not it was set. It needs no test, so each else-branch becomes one assignment.

In `LoadDataFromProgramming` I compute the selector once inside the `try`, as `ushort bitSelect = (ushort)(1 << N);`, and use it in all nine checkbox tests. The name matches the one `DatiCorretti` already uses, so both methods read the same. The comment that explains the masks refers to `Math.Pow(2, N)` by name, so I reword it to describe the shift and keep its N = 3 → 0x0008 example, which still holds because 1 << 3 is 8.

In `DatiCorretti` the selector becomes `(ushort)(1 << N)`. Next to it goes a second local holding `(ushort)~bitSelect`. The cast is needed: `~` on a `ushort` promotes to `int`, and `mask &= someInt` does not compile for a `ushort` target, because a non-constant `int` is not implicitly convertible. With the complement already cast to `ushort`, `mask &= clearMask` compiles the same way the existing `mask |= bitSelect` does. Each of the nine else-branches then shrinks to that one assignment. The comment above the block talks about XOR and a prior check, so it has to be rewritten. Its worked example stays valid and gains the complement value.

I considered folding each if/else into one conditional assignment, or writing a helper that takes the mask by reference and a bool. The conditional form would need explicit `ushort` casts on both arms, since `|` and `&` on `ushort` yield `int`. That makes it noisier than the current branches. A by-reference helper only works if the `prog` members are fields rather than properties, and I have not confirmed that. It would probably break if any of them is a property. Keeping the if/else shape, and changing only how the bit is computed and cleared, avoids both problems and leaves the code's structure recognisable.

The last block, for the app-cloud mask, has a comment saying it follows the same set-or-clear pattern on bit N as the flags above. After the change that is still true, because its else-branch gets the same single AND as the others. So that comment stays as it is.

Here is an example with N = 2 and a stored `PrgCommParziali` of 0x0006. Today `bitSelect` is `(ushort)Math.Pow(2, 2)`, which is 4. With the box unchecked, the guard sees 0x0006 & 4 = 4, which is nonzero, so XOR gives 0x0002. Under the new lines `bitSelect` is 1 << 2 = 4 and `clearMask` is 0xFFFB, and 0x0006 & 0xFFFB is 0x0002, the same result. With the box checked, both versions compute 0x0006 | 4 = 0x0006.

Here is an example where the bit is already clear: N = 0 and a mask of 0x0002, unchecked. Today the guard finds 0x0002 & 1 = 0 and skips the XOR, leaving 0x0002. Now 0x0002 & 0xFFFE is 0x0002, so the value is unchanged without any test. With N = 15 the selector is 1 << 15 = 0x8000, which fits a `ushort`, and the complement is 0x7FFF. That matches what `Math.Pow(2, 15)` produced.

The contract of N being in 0..15 is documented on the field. Both callers construct the form with a contact index, and the combo only offers indices 0..15. So no new bound is needed here, and I am not adding one. For indices in that range every read and write produces the same bits as before. The stored format, the saved programming and the order of writes stay the same. Every other line of `DatiCorretti`, including the `mtv` rebuild and the return, is untouched. After the change, nothing in the file uses `Math` any more. `using System;` is still needed for `Exception`, so no import changes.

A test should round-trip each of the nine masks for several contacts. Start from masks with neighbouring bits set, such as 0xFFFF and 0x0000. Save a contact with every flag checked and then with every flag unchecked. Assert that only bit N changes and that the other fifteen bits keep their values. Include N = 0 and N = 15 so the lowest and highest bits are covered. Also check that loading reflects each bit in the matching checkbox, and that the N = 2, 0x0006 case above ends at 0x0002.

@@ -104,17 +104,18 @@
                 ChkMtvEsclusioni.IsChecked = ((ClsApplication.Centrale.prog.PrgCommMotiviChiamata[N] & (1 << 5)) != 0);
 
                 // Dati abilitazione
-                ChkAbiParziale.IsChecked =  ((ClsApplication.Centrale.prog.PrgCommParziali & (ushort)Math.Pow(2, N)) != 0);
                 // The enable flags are 16-bit masks shared by all contacts, with one bit per
-                // contact. Math.Pow(2, N) selects bit N, so N = 3 tests 0x0008.
-                ChkAbiLimitazione.IsChecked = ((ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiRapina.IsChecked = ((ClsApplication.Centrale.prog.PrgCommRapina & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiComandiSms.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiCheckSms.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiSopravvivenza.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiRing.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiRingSopravvivenza & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiGprs.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiGprs & (ushort)Math.Pow(2, N)) != 0);
-                ChkAbiZenlelixCloud.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiAppCloud & (ushort)Math.Pow(2, N)) != 0);
+                // contact. Shifting 1 left by N selects bit N, so N = 3 tests 0x0008.
+                ushort bitSelect = (ushort)(1 << N);
+                ChkAbiParziale.IsChecked = ((ClsApplication.Centrale.prog.PrgCommParziali & bitSelect) != 0);
+                ChkAbiLimitazione.IsChecked = ((ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate & bitSelect) != 0);
+                ChkAbiRapina.IsChecked = ((ClsApplication.Centrale.prog.PrgCommRapina & bitSelect) != 0);
+                ChkAbiComandiSms.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms & bitSelect) != 0);
+                ChkAbiCheckSms.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck & bitSelect) != 0);
+                ChkAbiSopravvivenza.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza & bitSelect) != 0);
+                ChkAbiRing.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiRingSopravvivenza & bitSelect) != 0);
+                ChkAbiGprs.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiGprs & bitSelect) != 0);
+                ChkAbiZenlelixCloud.IsChecked = ((ClsApplication.Centrale.prog.PrgCommAbilitatiAppCloud & bitSelect) != 0);
             }
             catch (Exception ex)
             {
@@ -211,20 +212,19 @@
             ClsApplication.Centrale.prog.PrgCommMotiviChiamata[N] = mtv;
 
             // ora gestisco le abilitazioni checkbox
-            ushort bitSelect = (ushort)Math.Pow(2, N);
-            // Each enable flag sets bit N with OR when checked. When unchecked, XOR is applied
-            // only if the bit is set, which clears it without touching other contacts. For
-            // example, with N = 2, bitSelect is 4, and an unchecked mask of 0x0006 becomes 0x0002.
+            // Each enable flag sets bit N with OR when checked. When unchecked, the mask is AND-ed
+            // with the complement of bit N, which clears it without touching other contacts. For
+            // example, with N = 2, bitSelect is 4, clearMask is 0xFFFB, and an unchecked mask of
+            // 0x0006 becomes 0x0002.
+            ushort bitSelect = (ushort)(1 << N);
+            ushort clearMask = (ushort)~bitSelect;
             if (ChkAbiParziale.IsChecked == true)
             {
                 ClsApplication.Centrale.prog.PrgCommParziali |= bitSelect;
             }
             else
-            {                
-                if ((ClsApplication.Centrale.prog.PrgCommParziali & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommParziali ^= bitSelect;
-                }
+            {
+                ClsApplication.Centrale.prog.PrgCommParziali &= clearMask;
             }
 
             if (ChkAbiLimitazione.IsChecked == true)
@@ -233,10 +233,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate &= clearMask;
             }
 
             if (ChkAbiRapina.IsChecked == true)
@@ -245,10 +242,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommRapina & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommRapina ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommRapina &= clearMask;
             }
 
             if (ChkAbiComandiSms.IsChecked == true)
@@ -257,10 +251,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms &= clearMask;
             }
 
             if (ChkAbiCheckSms.IsChecked == true)
@@ -269,10 +260,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck &= clearMask;
             }
 
             if (ChkAbiSopravvivenza.IsChecked == true)
@@ -281,10 +269,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza &= clearMask;
             }
 
             if (ChkAbiRing.IsChecked == true)
@@ -293,10 +278,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommAbilitatiRingSopravvivenza & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommAbilitatiRingSopravvivenza ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommAbilitatiRingSopravvivenza &= clearMask;
             }
 
             if (ChkAbiGprs.IsChecked == true)
@@ -305,10 +287,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommAbilitatiGprs & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommAbilitatiGprs ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommAbilitatiGprs &= clearMask;
             }
 
             // The app-cloud mask follows the same set-or-clear pattern on bit N as the flags
@@ -319,10 +298,7 @@
             }
             else
             {
-                if ((ClsApplication.Centrale.prog.PrgCommAbilitatiAppCloud & bitSelect) != 0)
-                {
-                    ClsApplication.Centrale.prog.PrgCommAbilitatiAppCloud ^= bitSelect;
-                }
+                ClsApplication.Centrale.prog.PrgCommAbilitatiAppCloud &= clearMask;
             }
 
 
